In DeviceListC, each device type's current and older reply names are written out in a long switch, and the list of supported types is a separate run of near-identical Add calls. A new device type, or a renamed one, has to be changed in both places, and they can drift apart in order or coverage. The case-insensitive name test, with its "no older name" exception, is also written out twice. I want one definition of each type and its names. Matching results, device names and catalog order must stay exactly as they are today.

The device catalog in DeviceListC is spread over two places. CreateDevice maps each value of PodVuDevice.DeivceListE to a pair of names in a switch of eight cases. Five of those cases set only `name`, two set both `name` and `oldName`, and OFF sets the literal "Off". The constructor then calls CreateDevice once per type in a fixed order: mV, pH, RTD, Thermistor, dO2, Biosensor, Conductivity, OFF. Neither place knows about the other. Adding a type means writing a new case and also remembering a new Add line, and nothing stops one of the two from being forgotten. The pairing of type, name and older name is really one row of data, but it is coded as control flow.

Inside FindAndCreateDevice the same kind of duplication shows up at smaller scale. The condition tests `pod.DeviceName` with an ordinal case-insensitive Equals and then tests `pod.OldDeviceName` the same way, but only after checking it against string.Empty. That check is how the catalog marks "this type has no older name". It is a single rule applied to two fields, spelled out differently for each.

My plan is to hold the catalog in one private static array of PodVuDevice rows, each built with the existing three-argument constructor from the name constants, listed in the same order the constructor uses today. CreateDevice becomes a lookup in that array that returns a fresh PodVuDevice with the row's names. The constructor becomes a loop over the array that calls CreateDevice for each row's type. A small static helper, NameMatches, takes one name and the reply and returns whether they match, skipping empty names. FindAndCreateDevice then applies that helper to both the current and the older name.

I keep CreateDevice instead of copying rows directly in the constructor. FindAndCreateDevice already goes through CreateDevice to build the device it stores in CurrentDevices, and a comment there says each call produces a new instance so CurrentDevices never shares objects with SuppotedDevices. Routing both the constructor and the lookup through CreateDevice keeps that guarantee in one spot. The static rows themselves are never handed out. PodVuDevice has public setters, so handing out a shared row would let a caller rename the catalog for every later lookup. Copying each row on the way out avoids that.

I considered driving the constructor from Enum.GetValues over DeivceListE so no list is needed at all. That would change the order of SuppotedDevices, because OFF is the first enum member but is added last today. SuppotedDevices is a public list, and anything that shows it, or matches against it in order, would see a different sequence. An explicit table keeps the order visible and unchanged. It also keeps the names next to their types, which is what a reader looking for "what does the pod call a pH channel" wants to find.

The "Off" text stays a literal in its table row, just as it was a literal in the switch. I do not promote it to a public constant, because nothing asks for a new name. The existing constants pH_Name, mV_Name_old and the rest stay exactly where they are. The hardware layer compares DeviceName against them directly, so their values and visibility must not move.

The fallback in CreateDevice remains. Today an enum value outside the switch, such as a cast integer, yields a PodVuDevice with both names empty and the given type. With the table, a type not present in any row reaches the final return, which builds the device from string.Empty twice and the passed type, so the result is the same. The comment above CreateDevice talks about "an enum value outside the switch". I reword it to refer to the table, since the switch no longer exists.

I have to be exact about the match rule. The old condition is `pod.DeviceName.Equals(device, OrdinalIgnoreCase) || (pod.OldDeviceName != string.Empty && pod.OldDeviceName.Equals(device, OrdinalIgnoreCase))`. The helper returns `name != string.Empty && name.Equals(device, OrdinalIgnoreCase)`. For the older name this is literally the same expression. For the current name the helper adds an empty-name guard that the old code lacked. That only matters if a catalog entry has an empty DeviceName, and every row in the table has a non-empty name, so no entry in SuppotedDevices is affected. Even in that case, an empty DeviceName could only ever have matched an empty reply. For any non-empty reply both versions give the same answer.

Null cases behave as before. A null reply against a non-empty name still goes to `string.Equals(string, StringComparison)` with null and returns false, so FindAndCreateDevice still returns null. The comment saying a null reply matches nothing therefore stays true. If some caller had set a catalog entry's name to null through the public setter, the old code threw NullReferenceException on `.Equals`, and the helper also reaches `.Equals` on null after the `!= string.Empty` test passes. That failure mode is unchanged, not hidden.

Two examples make this concrete. For the reply "PH", the old code skips mV ("Volt" and "mV" both fail). On pH, "pH&ISE" fails but the older name "pH" matches ignoring case, so it returns CreateDevice(pH), a device named "pH&ISE" with old name "pH". In the new code, NameMatches("Volt", "PH") and NameMatches("mV", "PH") are false, and NameMatches("pH", "PH") is true, so the same CreateDevice(pH) runs and the table row for pH supplies "pH&ISE" and "pH". For the reply "Therm", the old code walks mV, pH and RTD and then matches Thermistor on its current name. RTD's empty older name is skipped by the `!= string.Empty` test. In the new code the RTD call NameMatches(string.Empty, "Therm") returns false at the first test, and Thermistor matches on NameMatches("Therm", "Therm"). Both produce a Thermistor device named "Therm" with an empty older name.

The result then goes through FindAndAddDevice as it does now. A device lands in CurrentDevices at the given channel, and a null leaves the slot alone. The utility interface loops channels from 0 below MaxChannels and passes each reply through, and the hardware layer reads DeviceName back and compares it with the constants. Since the names a device carries come from the same constants as before, those comparisons see identical strings.

The remaining changes are small. The header comment says the constructor builds one PodVuDevice per device type. I reword it to say the devices come from a single table pairing each type with its names. The comment on OldDeviceName, saying FindAndCreateDevice skips the old-name match when the field is empty, is still true because the helper called from FindAndCreateDevice does exactly that, so I leave it alone. Sample, SampleArray and SharedStruct2 have nothing to do with this task and stay untouched.

A test should pin down the catalog and the matching. SuppotedDevices should have eight entries whose types run mV, pH, RTD, Thermistor, dO2, Biosensor, Conductivity, OFF and whose DeviceName and OldDeviceName equal the constants ("Off" and empty for OFF). FindAndAddDevice with "mv" should give mV, with "PH" should give pH named "pH&ISE", and with "off" should give OFF. An empty string or null reply should leave the slot null. An existing test already checks "mv" on channel 2 and pH on channel 0, and those must keep passing unchanged.

A further test should show that entries in SuppotedDevices and CurrentDevices are distinct objects. Renaming one of them must not affect a later FindAndAddDevice, which checks that the static rows are copied and not shared.

@@ -1,6 +1,7 @@
 /*
  * Holds the device catalog and the per-channel sample containers used by the serial and utility
- * layers. The DeviceListC constructor builds one PodVuDevice per device type. FindAndAddDevice
+ * layers. The DeviceListC constructor builds one PodVuDevice per row of a single table that pairs
+ * each device type with its current and older name. FindAndAddDevice
  * compares a device's reply text, ignoring case, with each entry's current or older name and
  * stores a new PodVuDevice at that channel in CurrentDevices. Sample and SampleArray carry one
  * reading per channel, and ChannelOn tells a real reading from an empty slot. SharedStruct2 is a
@@ -93,53 +94,43 @@
         /// </summary>
         public PodVuDevice[] CurrentDevices = new PodVuDevice[MaxChannels];
 
+        /// <summary>
+        /// One row per supported type, in the order SuppotedDevices is filled. Rows are never handed
+        /// out; CreateDevice copies them.
+        /// </summary>
+        static readonly PodVuDevice[] DeviceTable =
+        {
+            new PodVuDevice(mV_Name, mV_Name_old, PodVuDevice.DeivceListE.mV),
+            new PodVuDevice(pH_Name, pH_Name_old, PodVuDevice.DeivceListE.pH),
+            new PodVuDevice(RTD_Name, string.Empty, PodVuDevice.DeivceListE.RTD),
+            new PodVuDevice(Thermistor_Name, string.Empty, PodVuDevice.DeivceListE.Thermistor),
+            new PodVuDevice(DO2_Name, string.Empty, PodVuDevice.DeivceListE.dO2),
+            new PodVuDevice(Biosensor_Name, string.Empty, PodVuDevice.DeivceListE.Biosensor),
+            new PodVuDevice(Conductivity_Name, string.Empty, PodVuDevice.DeivceListE.Conductivity),
+            new PodVuDevice("Off", string.Empty, PodVuDevice.DeivceListE.OFF),
+        };
+
         PodVuDevice CreateDevice(PodVuDevice.DeivceListE deivcePick)
         {
             // Types with no older name keep string.Empty, which FindAndCreateDevice checks for. An
-            // enum value outside the switch gets empty names for both.
-            string name = string.Empty;
-            string oldName = string.Empty;
-            switch (deivcePick)
-            {
-                case PodVuDevice.DeivceListE.mV:
-                    name = mV_Name; oldName = mV_Name_old;
-                    break;
-                case PodVuDevice.DeivceListE.pH:
-                    name = pH_Name; oldName = pH_Name_old;
-                    break;
-                case PodVuDevice.DeivceListE.RTD:
-                    name = RTD_Name;
-                    break;
-                case PodVuDevice.DeivceListE.Thermistor:
-                    name = Thermistor_Name;
-                    break;
-                case PodVuDevice.DeivceListE.dO2:
-                    name = DO2_Name;
-                    break;
-                case PodVuDevice.DeivceListE.Biosensor:
-                    name = Biosensor_Name;
-                    break;
-                case PodVuDevice.DeivceListE.Conductivity:
-                    name = Conductivity_Name;
-                    break;
-                case PodVuDevice.DeivceListE.OFF:
-                    name = "Off";
-                    break;
-            }
-
-            return new PodVuDevice(name, oldName, deivcePick);
+            // enum value missing from DeviceTable gets empty names for both.
+            foreach (var entry in DeviceTable)
+            {
+                if (entry.DeivceType == deivcePick)
+                {
+                    return new PodVuDevice(entry.DeviceName, entry.OldDeviceName, deivcePick);
+                }
+            }
+
+            return new PodVuDevice(string.Empty, string.Empty, deivcePick);
         }
 
         public DeviceListC()
         {
-            SuppotedDevices.Add(CreateDevice(PodVuDevice.DeivceListE.mV));
-            SuppotedDevices.Add(CreateDevice(PodVuDevice.DeivceListE.pH));
-            SuppotedDevices.Add(CreateDevice(PodVuDevice.DeivceListE.RTD));
-            SuppotedDevices.Add(CreateDevice(PodVuDevice.DeivceListE.Thermistor));
-            SuppotedDevices.Add(CreateDevice(PodVuDevice.DeivceListE.dO2));
-            SuppotedDevices.Add(CreateDevice(PodVuDevice.DeivceListE.Biosensor));
-            SuppotedDevices.Add(CreateDevice(PodVuDevice.DeivceListE.Conductivity));
-            SuppotedDevices.Add(CreateDevice(PodVuDevice.DeivceListE.OFF));
+            foreach (var entry in DeviceTable)
+            {
+                SuppotedDevices.Add(CreateDevice(entry.DeivceType));
+            }
         }
 
         PodVuDevice FindAndCreateDevice(string device)
@@ -155,8 +146,7 @@
                 // Example: the reply "PH" fails the current name "pH&ISE" but matches the old name
                 // "pH" ignoring case, so it produces a pH device named "pH&ISE". A null reply
                 // matches nothing, since Equals with null returns false, so the result is null.
-                if (pod.DeviceName.Equals(device, StringComparison.OrdinalIgnoreCase) ||
-                    (pod.OldDeviceName != string.Empty && pod.OldDeviceName.Equals(device, StringComparison.OrdinalIgnoreCase)))
+                if (NameMatches(pod.DeviceName, device) || NameMatches(pod.OldDeviceName, device))
                 {
                     // Builds a new instance on each call, so CurrentDevices never shares objects
                     // with SuppotedDevices.
@@ -174,6 +164,15 @@
             if (newDevice == null) { return; }
 
             CurrentDevices[channel] = newDevice;
+        }
+
+        /// <summary>
+        /// Compares a catalog name with a reply, ignoring case. An empty name means the type has no
+        /// such name and never matches.
+        /// </summary>
+        static bool NameMatches(string name, string device)
+        {
+            return name != string.Empty && name.Equals(device, StringComparison.OrdinalIgnoreCase);
         }
     }
 
